When a player taps a lobby poster that still needs downloading, the item's action is held until the download completes. It outlives that moment: after a failed download, or one that finishes while the poster is hidden, it stays held, and a later successful download of the same item opens it unasked. Tapping again just after completion can also run it twice. A held action should run at most once, for its own download, and only if the poster is still enabled. Reinitialising a poster for another item should drop it, and repeated initialisation must not double completion handling.

The element keeps a click's action in OnExecuteDownloadCallback while the bundle downloads, and the completion handler starts LateExecute when success is true and that field is set. LateExecute waits half a second, closes all popups and calls whatever the field holds at that point. Neither of them ever sets the field back to null. Everything that goes wrong follows from that: the action has a clear beginning, but no end.

The failure case is the plainest. Say a poster stands for the id slot_12, the player taps it, and the completion arrives with success false. The handler sets hasDownloaded to false, refreshes the visuals and skips the coroutine, but the action is still stored. If slot_12 is later fetched for some other reason, probably through a second poster for the same item, the completion with success true finds the old action, and half a second later the popups close and the item opens. The player gave up on that tap long ago.

A hidden poster ends up in the same state by another road. The complete event stays subscribed until OnDestroy, so it reaches the element while its object is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, so nothing runs and the action stays behind. Hiding the poster during the half second does the same: Unity stops the coroutine with the object, and the field is still full. The lobby scene walks its download items with inactive children included, so inactive posters are an ordinary situation there.

The third case is a double run. By the time LateExecute is waiting, hasDownloaded is already true, so a click goes down the branch that calls its callback immediately. With the completion at 0 seconds and a click at 0.2, the action runs at 0.2 and once more at 0.5. Under the new lines that click stops the wait first, so it runs at 0.2 and never again.

The rule I want is that a stored action belongs to exactly one completion. So the handler copies it into a local and clears the field before it looks at the outcome, and LateExecute receives the action as a parameter rather than reading the field later. In the slot_12 example the failed completion leaves the field null, and the later success finds a null action and starts nothing. Clearing only in the failure branch would be shorter, but it would leave the hidden poster and the interrupted wait unsolved, and each would need its own cleanup.

For a poster that is hidden at completion there is a choice between dropping the action and holding it until the poster returns. I drop it. Opening an item the moment a view reappears would surprise the player just as much as the stale case does, and very little is lost: hasDownloaded is true by then, so the next tap runs the action straight away. The test is isActiveAndEnabled, which also covers a component that is disabled on an active object. That matches OnDisable, which already treats being disabled as the end of interest in begin and progress events.

To stop a wait I need a handle on it, so m_LateExecute holds the running enumerator and is passed to both StartCoroutine and StopCoroutine. LateExecute sets it to null as soon as the wait is over, before the popups close and before the action is called. That order matters, because an action that leaves the lobby may well disable this very element, and OnDisable should then find nothing to cancel rather than try to stop the coroutine that is running.

OnDisable cancels only the wait. It deliberately leaves OnExecuteDownloadCallback alone, because a player may switch away and back while the bundle is still loading, and in that case the completion arrives on an enabled poster and should still open the item, as it does today. Clearing everything on disable would be simpler to explain, but it would take away behaviour that works.

Init needs care too. It subscribes the complete handler each time it is called, so a second call on the same element makes one completion arrive twice, and today each arrival starts its own LateExecute. Removing the handler before adding it keeps exactly one subscription, and on a first call the removal does nothing. If the new id differs from the old one, any stored action and any running wait were meant for the previous item, so both go. If the id is the same, as in a plain refresh during a download, the pending action survives.

In Execute, the cancel sits inside the check for a non-null callback. A call without a callback runs nothing itself, so it has no business stopping an action that is about to run. I also consider ignoring clicks during the wait instead, but that would delay a tap which today takes effect immediately, and running now while dropping the later run keeps the response the player already gets. Such a click does not close popups, which is already true of the immediate branch.

One thing still has to be checked in the download manager: whether it ever reports a failure and then retries the same id on its own. If it does, a success after the reported failure no longer opens the item, and the player has to tap again. I think that is the right reading of a completion event, but it is worth knowing. The public signatures of Init and Execute stay as they are, so slot and gacha items keep calling through their base Init unchanged.

Tests should pin down a failure followed by a success with no new click, expecting zero runs, and a success on an enabled poster, expecting one run after the half second. Beyond those I want a completion while inactive followed by reactivation, a deactivation during the wait, a click during the wait, and a second Init with the same id and with a different one. The case to guard most closely against regression is hiding and showing the poster mid-download, where the action must still run once.

@@ -45,22 +45,38 @@
 		protected Sprite[] m_imgSmallTags;
 
 		/// <summary>
-		/// Action kept from Execute for a download still in progress; LateExecute runs it after
-		/// success.
+		/// Action kept from Execute until its download completes. Completion always takes it out of
+		/// here, so it serves one download only: success on an enabled element hands it to
+		/// LateExecute, and any other outcome drops it.
 		/// </summary>
 		System.Action OnExecuteDownloadCallback;
+
+		/// <summary>
+		/// The LateExecute wait now running, or null when no action is about to run.
+		/// </summary>
+		IEnumerator m_LateExecute;
 
 		protected LobbyDownloadInfo m_Info;
 		protected string m_ID;
 
 		/// <summary>
 		/// The complete event is subscribed here and removed only in OnDestroy. Begin and progress
-		/// events are subscribed only while the object is enabled.
+		/// events are subscribed only while the object is enabled. Calling this again keeps a single
+		/// complete subscription, and drops a pending action if the element now stands for another
+		/// id.
 		/// </summary>
 		public void Init(LobbyDownloadInfo info, string downloadID)
 		{
-			m_ID = CreateID(downloadID, info.id);
+			string newID = CreateID(downloadID, info.id);
+			if(!string.Equals(m_ID, newID))
+			{
+				DropPendingAction();
+			}
+
+			m_ID = newID;
 			m_Info = info;
+			// Removing first does nothing on the first call and prevents a second subscription later.
+			DownloadManager.Instance.OnAssetbundleDownloadComplete -= OnDownloadCompleteHandler;
 			DownloadManager.Instance.OnAssetbundleDownloadComplete += OnDownloadCompleteHandler;
 			UpdateVisual();
 		}
@@ -76,6 +92,10 @@
 		{
 			DownloadManager.Instance.OnAssetbundleDownloadBegin -= OnDownloadBeginHandler;
 			DownloadManager.Instance.OnAssetbundleDownloadProgress -= OnDownloadProgressHandler;
+
+			// Only the wait after a completion ends here. An action whose download is still running
+			// stays, so that hiding and showing the poster meanwhile does not lose it.
+			CancelLateExecute();
 		}
 
 		void OnDestroy()
@@ -180,16 +200,27 @@
 				m_Info.downloadProgress = 0f;
 				m_Info.hasDownloaded = success;
 				UpdateVisual();
-				if (success && OnExecuteDownloadCallback != null)
-				{
-					StartCoroutine(LateExecute());
+
+				// The stored action belongs to this download alone, so it leaves the field whatever
+				// the outcome.
+				System.Action action = OnExecuteDownloadCallback;
+				OnExecuteDownloadCallback = null;
+
+				// A poster hidden by now must not open its item unasked; the next click runs the
+				// action at once, since the bundle is there.
+				if (success && action != null && isActiveAndEnabled)
+				{
+					CancelLateExecute();
+					m_LateExecute = LateExecute(action);
+					StartCoroutine(m_LateExecute);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Ignored while downloading. Already downloaded runs the callback now; otherwise the
-		/// callback is kept and runs after a successful completion.
+		/// callback is kept and runs after a successful completion, if the element is enabled then.
+		/// Running a callback now replaces a LateExecute still waiting, so the action runs once.
 		/// </summary>
 		public void Execute(System.Action OnExecuteCallback)
 		{
@@ -202,6 +233,7 @@
 			{
 				if(OnExecuteCallback != null)
 				{
+					CancelLateExecute();
 					OnExecuteCallback();
 				}
 			}
@@ -247,16 +279,36 @@
 		}
 
 		/// <summary>
-		/// Waits half a second after completion, closes all popups, then runs the stored action.
-		/// </summary>
-		IEnumerator LateExecute()
+		/// Waits half a second after completion, closes all popups, then runs the given action.
+		/// </summary>
+		IEnumerator LateExecute(System.Action action)
 		{
 			yield return new WaitForSeconds(0.5f);
+			// The wait is over; the action may disable this element, which must not cancel it.
+			m_LateExecute = null;
 			PopupManager.Instance.CloseAll(true, true);
-			if(OnExecuteDownloadCallback != null)
-			{
-				OnExecuteDownloadCallback();
-			}
+			action();
+		}
+
+		/// <summary>
+		/// Stops a LateExecute that is still waiting, together with the action it was given.
+		/// </summary>
+		void CancelLateExecute()
+		{
+			if(m_LateExecute != null)
+			{
+				StopCoroutine(m_LateExecute);
+				m_LateExecute = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the action in both places it can wait: for its download, or in LateExecute.
+		/// </summary>
+		void DropPendingAction()
+		{
+			CancelLateExecute();
+			OnExecuteDownloadCallback = null;
 		}
 
 
